Opening a folder fails completely when a single subfolder cannot be read. If access to one nested folder is denied, or it disappears during the walk, the whole pick ends in an exception, and the shared tree has already been overwritten with a half-built one.

A denied or vanished subfolder should stay in the tree as an empty folder while everything else is still listed. It should be logged with its reason, and callers should find its path in `UnreadableDirectories`. If the picked folder itself cannot be read, the exception should still reach the caller, but the previous tree must stay intact.

The folder walk is the one part of this class that does real work against the file system, and it treats every failure the same way. `CreateDirectoryItem` lists the subfolders, calls itself for each one, and only then lists the files. There is no handler anywhere in it, and its own comment says that any IO or access exception propagates to the caller. So one bad folder, at any depth, decides the outcome for the whole pick.

The second weakness is what is left behind. The method sets `Name`, `IsDirectory` and a fresh `Children` list on `parent` before it has read anything from disk. `OpenFolder` passes the shared `rootDirectoryItem` as that parent, and a tree returned earlier is the same object. A pick that fails therefore also destroys the tree from the pick before it, and whoever still holds that reference sees a fragment of the new one.

Take a pick of "C:/work/proj" that holds a folder "img" with "a.png", a folder "private" to which access is denied, and a file "b.txt", with "img" returned first. Today the root is renamed "proj" and gets "img" with its file. Then the recursive call for "private" throws `UnauthorizedAccessException`. The listing of files in "proj" never runs, so "b.txt" is missing, `OpenFolder` throws, and the root stays in that partial state.

With the change, the same pick returns a root named "proj" with three children in this order: "img" holding "a.png", "private" with an empty `Children` list, and "b.txt". `UnreadableDirectories` holds one entry, the path of "private", and the console has one warning that gives that path and the exception's message. Nothing is thrown.

Now take a pick where "C:/work/proj" itself is denied, after an earlier successful pick of some other folder. Today the root already has the name "proj" and an empty child list when the exception leaves. With the change, the same exception type leaves, because nothing catches it at the top level, but the root still has the name and children of the earlier pick. I want that case to stay an exception, since `OpenFolder` already uses null to mean a cancelled dialog and the two must not look alike.

To get there I separate reading from publishing. A private helper, `CreateChildren`, reads one folder and returns its finished list of children. The public method calls it first and assigns to `parent` only once the whole list is back. Any exception that escapes the helper then leaves before the first assignment, so I need no rollback and no copy of the old tree.

The handler sits around the recursive call for each subfolder, not around the two `Directory` calls. That is enough to attribute a failure to the right folder. A denied or missing folder further down is caught one level above itself, so when one of these two exceptions reaches the handler it comes from the listing of `subDirectory` itself. The top folder has no such handler around it, which is exactly the distinction I want.

I also move the file listing up, so that both listings are taken before any recursion. If the subfolders can be listed but the files cannot, the folder counts as unreadable at once, and I don't walk its subtree only to throw the result away. The order of the result does not depend on this: folders are still added first and files after them, each group as the `Directory` call returns it.

I keep the set of tolerated exceptions narrow: `UnauthorizedAccessException` and `DirectoryNotFoundException`. Both describe a problem with one folder. Catching every `IOException` is tempting but risky. Directory links that point back up the tree probably end in a general IO error or a path that is too long, and swallowing that at every level could make the walk branch out enormously instead of stopping. Those errors still end the walk, and the late assignment means they no longer damage the shared tree.

Continuing quietly would be a poor trade for a loud failure, because an unreadable folder looks just like an empty one in the tree. `DirectoryItem` is defined elsewhere, so I prefer not to add a marker to it. Instead the manager exposes `UnreadableDirectories`, which a caller can check before it relies on the tree being complete. The warning alone would help a developer reading the console, but code can't act on it.

That list follows the same rule as the tree. Each walk collects into its own local list and publishes it together with the children at the end, so a failed walk leaves the previous list in place beside the previous tree. A clean walk publishes an empty list. Because each successful walk replaces the list and does not clear it, a list that a caller has kept does not change under it.

`CreateDirectoryItem` is public, so its direct callers get the tolerant behaviour too, and its signature stays as it is. The callers I know of use the token, upload, download and theme requests and the single image dialog, and none of those goes through the folder walk. Whether other code calls `OpenFolder` and relies on an exception for a nested failure still has to be checked; such code would have to look at `UnreadableDirectories` instead.

Several comments become false and have to move with the code. The field comment says that each pick overwrites the root, which now holds only for a walk that completes. The remark that any IO or access exception propagates needs the two exceptions to that rule. The documentation of `OpenFolder` should also state the null result, the exceptions that remain and where to look for skipped folders, since a caller needs all three to tell the outcomes apart.

A test can work on a temporary directory and call `CreateDirectoryItem` directly, without a dialog. It should pin the order of folders and files, the null `Children` on file nodes, and an empty `UnreadableDirectories` after a clean walk. A second case fills an item, then walks a path that does not exist, and expects `DirectoryNotFoundException` with the item's name and children unchanged. A third denies access to one nested folder and expects its siblings, its empty node and its recorded path; that one depends on platform permissions, so it probably needs a guard for accounts that bypass them.

@@ -28,10 +28,19 @@
 public class StudioResourceManager : MonoBehaviour
 {
     /// <summary>
-    /// One instance serves every OpenFolder call. Each pick overwrites its Name, IsDirectory and
-    /// Children, so a tree returned earlier is the same object and changes with the next pick.
+    /// One instance serves every OpenFolder call. Each completed pick overwrites its Name,
+    /// IsDirectory and Children, so a tree returned earlier is the same object and changes with the
+    /// next pick. A pick that fails with an exception leaves all three as they were.
     /// </summary>
     private readonly DirectoryItem rootDirectoryItem = new DirectoryItem();
+
+    /// <summary>
+    /// Paths of the subfolders that the last completed folder walk could not read. They are present
+    /// in the tree with an empty Children list, so this is the only way to tell them from folders
+    /// that really are empty. Every completed walk replaces the list, and it is empty when the whole
+    /// tree could be read.
+    /// </summary>
+    public IReadOnlyList<string> UnreadableDirectories { get; private set; } = new List<string>();
 
     /// <summary>
     /// Set in the inspector. Every forwarding method dereferences it without a check, so if it is
@@ -267,7 +276,15 @@
     /// <summary>
     ///  Opens a folder using the native file explorer and returns the root directory items.
     /// </summary>
-    /// <returns>The root directory item</returns>
+    /// <returns>
+    /// The root directory item, or null when the dialog is cancelled. UnreadableDirectories tells
+    /// afterwards which subfolders had to be left without their contents.
+    /// </returns>
+    /// <exception cref="UnauthorizedAccessException">Access to the picked folder itself is denied.</exception>
+    /// <exception cref="IOException">
+    /// The picked folder itself cannot be read, or the walk meets an IO error other than a missing
+    /// subfolder.
+    /// </exception>
     public async UniTask<DirectoryItem> OpenFolder()
     {
         var completed = new UniTaskCompletionSource<string[]>();
@@ -287,7 +304,9 @@
         }
 
         // Rebuilds the shared root in place, so the returned reference is always rootDirectoryItem
-        // itself.
+        // itself. A failure to read the picked folder is not turned into null, because null already
+        // means that the dialog was cancelled. The exception goes to the caller, and the root keeps
+        // the tree of the previous pick.
         CreateDirectoryItem(path[0], rootDirectoryItem);
 
         return rootDirectoryItem;
@@ -297,33 +316,77 @@
     ///     Creates a tree structure of directories and files by recursively traversing them within a specified path.
     /// </summary>
     /// <param name="directoryPath">The root directory whose contents will form the basis of the tree structure.</param>
-    /// <param name="parent">The parent directory item in the tree structure.</param>
+    /// <param name="parent">The directory item that receives the finished tree. It is not touched when the walk fails.</param>
+    /// <remarks>
+    /// A subfolder that denies access or has disappeared does not end the walk. It stays in the tree
+    /// with an empty Children list, a warning is logged, and its path is added to
+    /// UnreadableDirectories.
+    /// </remarks>
+    /// <exception cref="UnauthorizedAccessException">Access to directoryPath itself is denied.</exception>
+    /// <exception cref="IOException">
+    /// directoryPath itself cannot be read, or the walk meets an IO error other than a missing
+    /// subfolder.
+    /// </exception>
     public void CreateDirectoryItem(string directoryPath, DirectoryItem parent)
     {
+        // The whole tree is read before parent is changed, so an exception from here leaves both
+        // parent and UnreadableDirectories as the previous walk set them.
+        var unreadable = new List<string>();
+        var children = CreateChildren(directoryPath, unreadable);
+
         // Path.GetFileName gives the last segment, for example "C:/work/proj" gives "proj". A path
         // ending in a separator gives an empty name.
         parent.Name = Path.GetFileName(directoryPath);
         parent.IsDirectory = true;
-        // A fresh list replaces whatever tree this node held before, so nodes from an earlier walk
+        // The new list replaces whatever tree this node held before, so nodes from an earlier walk
         // are dropped.
-        parent.Children = new List<DirectoryItem>();
-
-        // Subfolders are recursed into before files are listed, so each Children list holds
-        // folders first, then files, each group in the order the Directory call returns. Recursion
-        // depth equals folder nesting, and any IO or access exception from these calls propagates
-        // to the caller.
+        parent.Children = children;
+
+        UnreadableDirectories = unreadable;
+    }
+
+    /// <summary>
+    ///     Reads one directory and everything below it into a new list of directory items.
+    /// </summary>
+    /// <param name="directoryPath">The directory to read. If it cannot be read, the exception goes to the caller.</param>
+    /// <param name="unreadable">Collects the paths of the subfolders whose contents had to be skipped.</param>
+    /// <returns>The items for the subfolders, followed by the items for the files.</returns>
+    private List<DirectoryItem> CreateChildren(string directoryPath, List<string> unreadable)
+    {
+        // Both listings are taken before any recursion, so a directory that cannot be read fails
+        // here at once and not after its subfolders have been walked.
         var subDirectories = Directory.GetDirectories(directoryPath);
+        var files = Directory.GetFiles(directoryPath);
+
+        // Subfolders are added before files, so each Children list holds folders first, then files,
+        // each group in the order the Directory call returns. Recursion depth equals folder nesting.
+        var children = new List<DirectoryItem>();
 
         foreach (var subDirectory in subDirectories)
         {
-            var child = new DirectoryItem();
-
-            CreateDirectoryItem(subDirectory, child);
-
-            parent.Children.Add(child);
-        }
-
-        var files = Directory.GetFiles(directoryPath);
+            var child = new DirectoryItem
+            {
+                Name = Path.GetFileName(subDirectory),
+                IsDirectory = true,
+            };
+
+            try
+            {
+                child.Children = CreateChildren(subDirectory, unreadable);
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException || exception is DirectoryNotFoundException)
+            {
+                // Deeper folders are handled by their own call, so this is always about
+                // subDirectory itself. Other IO errors are not caught: they may concern the whole
+                // drive or a loop of links, and going on after each of them could take forever.
+                child.Children = new List<DirectoryItem>();
+                unreadable.Add(subDirectory);
+
+                Debug.LogWarning($"Skipped the contents of folder '{subDirectory}' because it could not be read: {exception.Message}", this);
+            }
+
+            children.Add(child);
+        }
 
         foreach (var file in files)
         {
@@ -335,8 +398,10 @@
                 IsDirectory = false,
             };
 
-            parent.Children.Add(child);
-        }
+            children.Add(child);
+        }
+
+        return children;
     }
 
     /// <summary>
